Typing tax or levy by hand on an invoice line should leave the same kind of figures as a price change. Today the hand-typed path stores the line total and commission with fractions, while a price change stores whole numbers. A price change also puts the per-unit cost into the focused row, even when another row was repriced, and keeps an old cost when a quantity or area is zero. Total and commission should be whole numbers on every path, and the per-unit cost should go to the line being changed, or be zero when it cannot be computed.

Three places turn a line total into a per-unit cost: the tax cell handler, the levy cell handler and CallPriceChanged. The two handlers go on to the commission in the same run of code, and CallPriceChanged reaches it after the free-item text. All three are meant to express one rule: a total goes in, and PhiTamamShodehAfterMaliatAvarez and Porsant follow from it. They have drifted apart, so the figures saved on a line depend on which cell the user touched last.

The first difference is rounding. CallPriceChanged passes TotalPrice through the N0 format and back, which makes it a whole number. The tax and levy handlers write total straight into the TotalPrice cell and compute porsantvalue as total * SahmVaseteh / 100, also unrounded. The comment on the tax handler even records that it does no whole-number rounding, so this is known behaviour, but I see no reason in the code for an invoice line to follow two money conventions.

An example shows the effect. Take a subtotal of 1,000,000, a discount of 100,000, a levy of 27,000 and a typed tax of 90,030, with SahmVaseteh at 1.5. The total is 1,017,030 and the present handler stores a commission of 15,255.45. Under the new lines the total is still 1,017,030, but the commission becomes 15,255. If the tax is typed as 90,000.6 instead, the present total is 1,017,000.6 and the new one is 1,017,001.

The second difference is a real defect in CallPriceChanged. It receives a rowHandle and uses it for the TotalPrice cell, but the per-unit cost goes to gridView1.FocusedRowHandle. That is harmless only when the repriced row happens to be the focused one. I know of callers that pass their own row index, so a change over several rows can write one line's cost into another line.

With values: suppose row 0 has the focus and row 3 is repriced to a TotalPrice of 1,008,000, with ProductArea 12.5, FewInUOM 4 and a positive Few. The cost is 20,160. Today the row 3 object gets 20,160 through the direct assignment, but SetRowCellValue also puts 20,160 into row 0, whose own cost is lost. With the new lines both the assignment and the cell write concern row 3, and row 0 is left alone.

The third difference is the guard. The handlers start the per-unit cost at 0 and always write it, so a line with no area ends up with 0. CallPriceChanged writes only inside the if, so a line whose ProductArea is 0 keeps whatever cost it had. If that was 20,160, it remains 20,160 next to a newly computed total. Zero is the better answer, because the old figure no longer belongs to anything, and the handlers already choose it.

I could patch each place separately: add the format round trip to two handlers, swap one row handle and add one else branch. That would fix the symptoms but leave three copies of the rule, and this drift is exactly what three copies produce. Instead I let one method own everything after the total. ApplyTotalToRow takes a row handle and an unrounded total, stores the rounded total, then derives the per-unit cost and the commission.

Another option is for the handlers to call CallPriceChanged with the current price. That would be wrong, because CallPriceChanged works out Maliat and Avarez itself, as the use of _row.Maliat and _row.Avarez in its total suggests, and would probably overwrite the very tax the user is typing. The shared part therefore has to begin at the total, after tax and levy are settled. The handlers still build their own total from the typed value, since the cell being edited may not have posted it yet.

The free-item text needs care, because in CallPriceChanged it sits between the per-unit cost and the commission. It depends on the price and has no place in a tax edit: typing a levy on a zero-price line must not replace its description. So it stays in CallPriceChanged, and only the total, the per-unit cost and the commission move into the shared method.

That leaves the question of whether the description step runs before or after the shared method. I keep it after. The step calls _row.Description.IndexOf, which throws if the description is null, and running it first would then cost the line its total as well. With the call in front, the total, per-unit cost and commission are all stored before the description is touched. The only shift in sequence is that the commission is now written before the description, and neither value feeds the other.

ApplyTotalToRow looks the row up by its handle and returns if it is not an InvoiceKItemGrid_DapperDATA. Reading Few, FewInUOM, ProductArea and VasetehId from the object replaces the handlers' conversions of focused cell values. The cells are bound to those properties, so the numbers should agree. The case I would still check by hand is the new-item row, where a tax typed before the row object exists would now do nothing at this step.

The rounding uses the same N0 format and Convert.ToDecimal round trip as the existing price path rather than Math.Round. Switching the technique could change how midpoints fall, and the goal is that both paths agree with what a price change already stores. The per-unit cost stays unrounded, as it is in all three places now: 1,017,030 over an area of 12.5 and a FewInUOM of 4 gives 20,340.6, and I keep that fraction.

Some comments have to follow the behaviour. The tax handler's summary says it does no whole-number rounding, which becomes false, and the overview at the top should say that a hand-typed tax or levy ends in the same calculation as a price change. The note above the commission branch should also say that the commission itself is rounded. No existing signature changes, so calls to CallPriceChanged keep compiling as they are.

A test should pin the agreement between the paths. It should type a tax of 90,030 on the example line and expect 1,017,030 and 15,255, then reach the same total through the levy cell and expect the same pair. It should reprice an unfocused row and check that the focused row's per-unit cost is untouched. It should reprice a line with ProductArea 0 and expect a cost of 0. Finally, a levy typed on a zero-price line must leave its description as it was.

@@ -4,8 +4,9 @@
  * price change goes through CallPriceChanged, which works out subtotal, discount, tax, levy,
  * total, per-unit cost, free-item note and commission on the InvoiceKItemGrid_DapperDATA behind
  * the row. It writes each result both to the row object and into gridView1's cells. Editing the
- * tax or levy cell only rebuilds the total, per-unit cost and commission from the cells already in
- * the focused row. KeyPress handlers limit what can be typed into the numeric cells.
+ * tax or levy cell only rebuilds the total, per-unit cost and commission of the focused row; both
+ * that and a price change finish in ApplyTotalToRow, so they round alike. KeyPress handlers limit
+ * what can be typed into the numeric cells.
  * CheckMazadKasriColumn compares a line's quantity with its product order to set surplus and
  * shortage.
  */
@@ -45,9 +46,8 @@
     {
         /// <summary>
         /// Runs while the tax cell of the focused row is edited and rebuilds that row's TotalPrice,
-        /// per-unit cost and commission from the typed tax and the row's other cells. Unlike
-        /// CallPriceChanged, it does no whole-number rounding and does not touch discount or
-        /// subtotal.
+        /// per-unit cost and commission from the typed tax and the row's other values. Rounding is
+        /// the same as in CallPriceChanged, but discount, subtotal and description are not touched.
         /// </summary>
         private void repositoryItemTextEdit_Maliat_EditValueChanged(object sender, EventArgs e)
         {
@@ -75,42 +75,7 @@
                 // 90,000 give a total of 1,017,000.
                 decimal total = subtotal + myvalue_Maliat + avarezvalue - discountvalue;
 
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TotalPrice", total);
-
-                #region PhiTamamShodehAfterMaliatAvarez
-
-                decimal PhiTamamShodehAfterMaliatAvarez = 0;
-
-                decimal Few = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("Few"));
-                decimal FewInUOM = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("FewInUOM"));
-                decimal ProductArea = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("ProductArea"));
-
-                // The per-unit figure is total / ProductArea / FewInUOM and needs all three
-                // quantities above zero; otherwise 0 is stored, so a zero divisor is never
-                // reached.
-                if (Few > 0 && FewInUOM > 0 && ProductArea > 0)
-                {
-                    PhiTamamShodehAfterMaliatAvarez = total / ProductArea / FewInUOM;
-                }
-
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "PhiTamamShodehAfterMaliatAvarez", PhiTamamShodehAfterMaliatAvarez);
-
-                #endregion
-
-                // With an intermediary set, commission is TotalPrice × SahmVaseteh / 100
-                // (1,017,000 at 2 gives 20,340). Without one, both the share and the commission
-                // are cleared.
-                if (Convert.ToInt32(gridView1.GetFocusedRowCellValue("VasetehId")) > 0)
-                {
-                    decimal SahmVaseteh = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("SahmVaseteh"));
-                    decimal porsantvalue = total * SahmVaseteh / 100;
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Porsant", porsantvalue);
-                }
-                else
-                {
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "SahmVaseteh", 0);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Porsant", 0);
-                }
+                ApplyTotalToRow(gridView1.FocusedRowHandle, total);
             }
             catch (Exception)
             {
@@ -142,36 +107,7 @@
 
                 decimal total = subtotal + maliatvalue + myvalue_Avarez - discountvalue;
 
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "TotalPrice", total);
-
-                #region PhiTamamShodehAfterMaliatAvarez
-
-                decimal PhiTamamShodehAfterMaliatAvarez = 0;
-
-                decimal Few = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("Few"));
-                decimal FewInUOM = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("FewInUOM"));
-                decimal ProductArea = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("ProductArea"));
-
-                if (Few > 0 && FewInUOM > 0 && ProductArea > 0)
-                {
-                    PhiTamamShodehAfterMaliatAvarez = total / ProductArea / FewInUOM;
-                }
-
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "PhiTamamShodehAfterMaliatAvarez", PhiTamamShodehAfterMaliatAvarez);
-
-                #endregion
-
-                if (Convert.ToInt32(gridView1.GetFocusedRowCellValue("VasetehId")) > 0)
-                {
-                    decimal SahmVaseteh = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("SahmVaseteh"));
-                    decimal porsantvalue = total * SahmVaseteh / 100;
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Porsant", porsantvalue);
-                }
-                else
-                {
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "SahmVaseteh", 0);
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Porsant", 0);
-                }
+                ApplyTotalToRow(gridView1.FocusedRowHandle, total);
             }
             catch (Exception)
             {
@@ -325,25 +261,7 @@
          #endregion
 
          // Example: 900,000 + 81,000 + 27,000 = 1,008,000.
-         _row.TotalPrice = _row.TotalBeforMaliatAvarez + _row.Maliat + _row.Avarez;
-         _row.TotalPrice = Convert.ToDecimal(string.Format("{0:N0}", _row.TotalPrice));
-         gridView1.SetRowCellValue(rowHandle, "TotalPrice", _row.TotalPrice);
-
-         #region PhiTamamShodehAfterMaliatAvarez
-
-         // Per-unit cost after tax is TotalPrice / ProductArea / FewInUOM, set only when Few,
-         // FewInUOM and ProductArea are all positive: 1,008,000 / 12.5 / 4 = 20,160. When the
-         // guard fails, the row keeps its previous value.
-         if (_row.Few > 0 && _row.FewInUOM > 0 &&
-             _row.ProductArea > 0)
-         {
-            _row.PhiTamamShodehAfterMaliatAvarez = _row.TotalPrice/_row.ProductArea/_row.FewInUOM;
-
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "PhiTamamShodehAfterMaliatAvarez",
-                                      _row.PhiTamamShodehAfterMaliatAvarez);
-         }
-
-         #endregion
+         ApplyTotalToRow(rowHandle, _row.TotalBeforMaliatAvarez + _row.Maliat + _row.Avarez);
 
          // A zero price marks the line with _EshantionText as its whole description. A non-zero
          // price clears the entire description if it contains that text, so any other text in it
@@ -360,9 +278,37 @@
             }
          }
          gridView1.SetRowCellValue(rowHandle, "Description", _row.Description);
-
-         // Commission is the rounded TotalPrice × SahmVaseteh / 100. With no intermediary on the
-         // row, the share and commission are both forced to 0.
+      }
+
+      /// <summary>
+      /// Stores total, rounded to a whole number, in the row at rowHandle and derives the row's
+      /// per-unit cost and commission from it. Price, tax and levy changes all finish here.
+      /// </summary>
+      private void ApplyTotalToRow(int rowHandle, decimal total)
+      {
+         var _row = gridView1.GetRow(rowHandle) as InvoiceKItemGrid_DapperDATA;
+         if (_row == null) return;
+
+         _row.TotalPrice = Convert.ToDecimal(string.Format("{0:N0}", total));
+         gridView1.SetRowCellValue(rowHandle, "TotalPrice", _row.TotalPrice);
+
+         #region PhiTamamShodehAfterMaliatAvarez
+
+         // Per-unit cost after tax is TotalPrice / ProductArea / FewInUOM: 1,008,000 / 12.5 / 4 =
+         // 20,160. Unless Few, FewInUOM and ProductArea are all positive, 0 is stored.
+         _row.PhiTamamShodehAfterMaliatAvarez = 0;
+         if (_row.Few > 0 && _row.FewInUOM > 0 &&
+             _row.ProductArea > 0)
+         {
+            _row.PhiTamamShodehAfterMaliatAvarez = _row.TotalPrice/_row.ProductArea/_row.FewInUOM;
+         }
+         gridView1.SetRowCellValue(rowHandle, "PhiTamamShodehAfterMaliatAvarez",
+                                   _row.PhiTamamShodehAfterMaliatAvarez);
+
+         #endregion
+
+         // Commission is the rounded TotalPrice × SahmVaseteh / 100, itself rounded to a whole
+         // number. With no intermediary on the row, the share and commission are both forced to 0.
          if (_row.VasetehId > 0)
          {
             _row.Porsant = _row.TotalPrice*_row.SahmVaseteh/100;
